A promotional code's tile colour can only be read or set as a Color, although the server exchanges it as text. The translation is locked inside loading and sending, so a screen that wants to show the colour's code or accept a typed one must repeat the rules. Let callers read and set the tile colour as text under those same rules, with TileColor and what the server receives unchanged.

The rules for the tile colour's text form sit in two halves today. The constructor that takes a transport runs ColorConverter.ConvertFromString on transport.tileColor and assigns TileColor only if the result is a Color. ConverToTransport does the reverse in a local string: null when alpha is 0, otherwise an uppercase RGB hex code with alpha dropped. Neither half can be reached from outside, so any caller that wants the code as text has to rebuild the formatting and remember the alpha rule.

I want one string property, TileColorCode, beside TileColor, whose getter and setter hold those two halves. The constructor then assigns transport.tileColor to it and ConverToTransport reads it, so what a caller sees as text is exactly what goes out. A read-only property would cover display, but the parsing would stay buried in the constructor and typed input would still need its own copy. Storing the text in a separate field is worse: it could drift from TileColor, which callers already set and compare directly. Computing it from TileColor each time keeps a single source of truth.

The setter needs one thing the constructor does not. In the constructor, skipping the assignment leaves TileColor at default(Color), because nothing has been set yet. On an object that already has a colour, skipping would silently keep the old one. So the setter assigns default(Color) explicitly when the conversion gives no Color, which is what happens for null. During loading that is the same result as now, and later it gives callers a way to clear the colour. Text that ColorConverter rejects, such as a misspelt colour name, still raises its exception, from the setter instead of directly from the constructor. I leave that alone, since swallowing it would turn bad input into a cleared colour; a screen accepting typed text has to handle it.

Take a transport with "#FF8000". Under the present lines TileColor becomes opaque with red 255, green 128, blue 0, and ConverToTransport sends "#FF8000". Under the new lines both are the same, and TileColorCode also reads "#FF8000". With null, TileColor stays at default(Color) and null goes back out, before and after. Setting "#80FF8000" keeps alpha 128 in TileColor while the text reads "#FF8000", because the outgoing form has always dropped alpha. The text therefore does not always read back as it was set, and the property's comment should say so.

Tests should pin down the loading and sending of "#FF8000" and of null, that setting null after a real colour brings TileColor back to default(Color), and that a partly transparent colour reads as RGB only. Assigning TileColor directly and then reading the text is worth a case too, since existing callers work through TileColor and the two must always agree.

@@ -35,14 +35,7 @@
             Name = transport.name;
             Descriptions = TLConverter.GetLocalizedStrings(transport.descriptions);
 
-            // If the string does not convert to a Color, TileColor keeps default(Color). Its alpha
-            // is 0, so ConverToTransport sends the colour back as null.
-            var colorObj = ColorConverter.ConvertFromString(transport.tileColor);
-            if (colorObj is Color)
-            {
-                var color = (Color)colorObj;
-                TileColor = color;
-            }
+            TileColorCode = transport.tileColor;
 
             Referrer = TLConverter.GetUser(transport.referrer, server);
             Limits = new BLPromoCodeLimits(transport.limits, server);
@@ -92,17 +85,36 @@
 
         public Color TileColor { get; set; }
 
+        /// <summary>
+        /// TileColor as the text exchanged with the server. A colour with alpha 0 reads as null.
+        /// Otherwise alpha is dropped and only RGB is written as hex: red 255, green 128, blue 0
+        /// becomes #FF8000. The text may therefore read back differently from what was set.
+        /// </summary>
+        public string TileColorCode
+        {
+            get
+            {
+                return TileColor.A == 0
+                    ? null
+                    : $"#{TileColor.R:X2}{TileColor.G:X2}{TileColor.B:X2}";
+            }
+            set
+            {
+                // Null does not convert to a Color and clears the colour: default(Color) has
+                // alpha 0, so it reads back as null.
+                var colorObj = ColorConverter.ConvertFromString(value);
+                TileColor = (colorObj is Color) ? (Color)colorObj : default(Color);
+            }
+        }
+
         protected override TPromoCode ConverToTransport()
         {
-            // A colour with alpha 0 goes out as null. Otherwise alpha is dropped and only RGB is
-            // written as hex: red 255, green 128, blue 0 becomes #FF8000.
-            string colorString = TileColor.A == 0 ? null : $"#{TileColor.R:X2}{TileColor.G:X2}{TileColor.B:X2}";
             return new TPromoCode
             {
                 limits = Limits.CreateTransport(),
                 name = Name,
                 descriptions = TLConverter.PrepareLocalizedStrings(Descriptions),
-                tileColor = colorString,
+                tileColor = TileColorCode,
                 referrer = TLConverter.PrepareUser(Referrer),
                 bonusesSettings = BonusSettingsTransportConverter.PrepareSettings(BonusesSettings),
                 usageType = TLConverter.PrepareGuidArray(UsageTypes),
